When an instrument is added under an id or full name already in the collection, the earlier instrument is replaced only under the key that repeats. It stays reachable under its other key, so a lookup by id and a lookup by name can disagree, and listings can still include an instrument that was superseded. A replaced instrument should be gone completely: neither its old id nor its old name finds it, and no listing returns it, even when the newcomer has no id or no name. Instruments without an id or name should otherwise be accepted as today.

AddInstrument reads the metadata and writes to two dictionaries independently. If InstrumentID is not 0, the instrument goes into _instrumentsByInstrumentID; if FullNameInGatewayFormat is not empty, it goes into _instrumentsByFullNameInGatewayFormat. Each write is a plain indexer assignment, so a repeated key silently overwrites whatever was there. The comment above the method sums this up as a repeated id or name replacing the earlier instrument, but that is only half true: the replacement happens per dictionary, not per instrument.

The cause is that nothing records which id and which name belong together. Take an instrument X with id 5 and name "A", followed by Y with id 5 and name "B". Today the id dictionary ends up with 5 pointing to Y, while the name dictionary holds "A" pointing to X and "B" pointing to Y. X has been replaced, yet a lookup by "A" still hands it out, and Values, which is documented as coming from the name index, yields both X and Y while GetAllInstruments yields only Y.

The mirror case is just as bad. With X as id 5, name "A", and then Z as id 7, name "A", the name dictionary moves on to Z, but id 5 still leads to X. GetAllInstruments then returns two instruments that both claim the name "A". The manager looks instruments up by id as well as by name and also enumerates both listings, so which instrument a piece of code sees depends on the route it takes. For trading data that is a bad place to have ambiguity.

What I want is that replacing an instrument under one key also drops it from the other dictionary. For that I need to get from the repeated key to the other key of the earlier instrument. The obvious shortcut is to fetch the earlier instrument and call GetMetadata on it again, but that returns whatever the metadata says at that moment. If an instrument was probably renamed in place and then added again, the old name would no longer be in the metadata, and the outdated entry would survive. The keys that matter are the ones used at the time of adding.

So I keep those keys explicitly, in two small dictionaries: _fullNamesByInstrumentID and _instrumentIDsByFullName. They are written only when an instrument has both an id and a name, because only then is there a second entry to clean up. I considered storing a little record holding instrument, id and name in the main dictionaries instead. That would force Values and GetAllInstruments to project records back to instruments, turning live dictionary views into copies or wrappers. Leaving the main dictionaries typed as they are avoids touching either return value.

The cleanup is two private helpers that mirror each other. RemoveOutdatedFullName looks up the name linked to the id being added, and if that name differs from the new one, it removes the name from the name dictionary and drops the link in both directions. RemoveOutdatedInstrumentID does the same from the name side. Each runs just before the matching assignment in AddInstrument, and the new link is written last, once both old ones have been dealt with.

With the first example, adding Y now finds 5 linked to "A", sees that "A" differs from "B", and removes "A" together with its link. The id dictionary then holds 5 for Y and the name dictionary holds only "B" for Y. With the second example, adding Z finds "A" linked to 5, which is not 7, so id 5 is removed; 7 and "A" both lead to Z. Adding the same id and name pair again finds a link that already matches, so nothing is removed and the entries are simply overwritten as they are now.

One newcomer can displace two instruments at once. If 5 is linked to "A" and 6 to "B", adding id 5 with name "B" first drops "A" through the id side, then drops 6 through the name side, and leaves exactly one instrument. The order of the two helpers does not affect that result, because they work on separate pairs.

Missing keys need a decision. An instrument with name "A" and id 0 arriving after id 5 with name "A" still replaces the earlier one by name, so id 5 goes too; 0 simply counts as a different id. The same holds for a newcomer with id 5 and a null or empty name, which drops "A". That is stricter than today, but keeping the old entry would bring back exactly the disagreement I am removing. An instrument with neither key is still stored nowhere, and one with a single key that repeats nothing is stored as before.

One thing stays out of reach: an instrument added with only a name, then added again under a different name, repeats no key, so both names keep pointing at it. Solving that would mean tracking instruments by identity and relying on their equality semantics, which this collection does not know about. The rule is about repeated ids and names, and I am keeping it there.

Clear has to empty the link dictionaries as well. If it emptied only _instrumentIDsByFullName, a link from 5 to "A" from before the clear could later make an unrelated instrument named "A" vanish when something else arrives with id 5. The locking arrangement is unaffected: the new dictionaries change only inside AddInstrument and Clear, so a caller that guards those through SyncRoot covers them too. It still has to be checked whether any cleanup code walks Values expecting to reach replaced instruments, since it will no longer find them there.

Tests should pin down both directions of replacement, the double displacement, and the newcomers with id 0 or an empty name, checking both lookups and both listings each time. A repeat of the same pair should leave one entry on each side. A last case should add id 5 with "A", clear, add id 8 with "A" and then id 5 with "B", and confirm that "A" still finds the instrument with id 8.

@@ -1,5 +1,7 @@
 /*
  * Keeps instruments in two dictionaries, one by instrument id and one by full gateway-format name.
+ * The id and the name an instrument is added with are linked, so that replacing the instrument under
+ * one of them also drops it from the other dictionary.
  * Its methods take no lock; SyncRoot is exposed so that callers can guard access to the collection
  * themselves.
  */
@@ -15,6 +17,8 @@
     {
         private readonly IDictionary<int, IInstrumentInternal> _instrumentsByInstrumentID = new Dictionary<int, IInstrumentInternal>();
         private readonly IDictionary<string, IInstrumentInternal> _instrumentsByFullNameInGatewayFormat = new Dictionary<string, IInstrumentInternal>();
+        private readonly IDictionary<int, string> _fullNamesByInstrumentID = new Dictionary<int, string>();
+        private readonly IDictionary<string, int> _instrumentIDsByFullName = new Dictionary<string, int>();
         private readonly object _syncRoot = new object();
 
         internal object SyncRoot
@@ -24,8 +28,8 @@
         }
 
         /// <summary>
-        /// Values come from the name index and GetAllInstruments from the id index, so the two can
-        /// differ.
+        /// Values come from the name index and GetAllInstruments from the id index. The two differ
+        /// only by instruments that were added without an id or without a name.
         /// </summary>
         internal ICollection<IInstrumentInternal> Values
         {
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// An instrument with id 0 is left out of the id index, and one with an empty name is left
-        /// out of the name index. A repeated id or name replaces the earlier instrument.
+        /// out of the name index. A repeated id or name replaces the earlier instrument in both
+        /// indexes, even when the new instrument lacks the other key.
         /// </summary>
         internal void AddInstrument(IInstrumentInternal instrument)
         {
@@ -51,14 +56,27 @@
 
             InstrumentMetadata metadata = instrument.GetMetadata();
 
-            if (metadata.InstrumentID != 0)
+            int instrumentID = metadata.InstrumentID;
+            string fullName = metadata.FullNameInGatewayFormat;
+            bool hasInstrumentID = instrumentID != 0;
+            bool hasFullName = !string.IsNullOrEmpty(fullName);
+
+            if (hasInstrumentID)
             {
-                _instrumentsByInstrumentID[metadata.InstrumentID] = instrument;
+                RemoveOutdatedFullName(instrumentID, fullName);
+                _instrumentsByInstrumentID[instrumentID] = instrument;
             }
 
-            if (!string.IsNullOrEmpty(metadata.FullNameInGatewayFormat))
+            if (hasFullName)
             {
-                _instrumentsByFullNameInGatewayFormat[metadata.FullNameInGatewayFormat] = instrument;
+                RemoveOutdatedInstrumentID(fullName, instrumentID);
+                _instrumentsByFullNameInGatewayFormat[fullName] = instrument;
+            }
+
+            if (hasInstrumentID && hasFullName)
+            {
+                _fullNamesByInstrumentID[instrumentID] = fullName;
+                _instrumentIDsByFullName[fullName] = instrumentID;
             }
         }
 
@@ -69,12 +87,14 @@
         }
 
         /// <summary>
-        /// Clears both the id index and the name index.
+        /// Clears the id index, the name index and the links between them.
         /// </summary>
         internal void Clear()
         {
             _instrumentsByInstrumentID.Clear();
             _instrumentsByFullNameInGatewayFormat.Clear();
+            _fullNamesByInstrumentID.Clear();
+            _instrumentIDsByFullName.Clear();
         }
 
         internal IInstrumentInternal GetInstrumentByInstrumentID(int instrumentID)
@@ -102,5 +122,37 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Drops the name linked to the id, unless it is the name the id is being added with.
+        /// </summary>
+        private void RemoveOutdatedFullName(int instrumentID, string fullName)
+        {
+            string linkedFullName;
+            if (_fullNamesByInstrumentID.TryGetValue(instrumentID, out linkedFullName) && linkedFullName != fullName)
+            {
+                _instrumentsByFullNameInGatewayFormat.Remove(linkedFullName);
+                _instrumentIDsByFullName.Remove(linkedFullName);
+                _fullNamesByInstrumentID.Remove(instrumentID);
+            }
+        }
+
+        /// <summary>
+        /// Drops the id linked to the name, unless it is the id the name is being added with.
+        /// </summary>
+        private void RemoveOutdatedInstrumentID(string fullName, int instrumentID)
+        {
+            int linkedInstrumentID;
+            if (_instrumentIDsByFullName.TryGetValue(fullName, out linkedInstrumentID) && linkedInstrumentID != instrumentID)
+            {
+                _instrumentsByInstrumentID.Remove(linkedInstrumentID);
+                _fullNamesByInstrumentID.Remove(linkedInstrumentID);
+                _instrumentIDsByFullName.Remove(fullName);
+            }
+        }
+
+        #endregion
     }
 }
